dBaseRecord spells out the same work several times. In both the byte constructor and Write, character, date and logical fields are separate switch cases with identical bodies, and the two numeric types are likewise handled twice. The flush-then-write-raw-bytes step is also written out twice, once for padded text and once for memo fields. A change to how a group of types is read or written has to be made in several places, and the reader and writer can drift apart. Each group should be handled in one place, with every stored byte left unchanged.

The byte constructor walks the field descriptors and switches on each type. Character, Date and Logical each have their own case, and all three bodies are the same call: GetStringFromBuffer(buffer, bufferCursor, fieldDescriptor[i].Length, decoder). BinaryCodedDecimalNumeric and FloatingPointBinaryNumeric also have two separate cases that both call GetDecimalFromBuffer with the same arguments. Write repeats this pattern. It has three cases that each call WriteString with (string)val and the descriptor length, and two that each call WriteDecimal with (decimal)val. In each of these bodies the descriptor length is written out as fieldDescriptor[i].Length.

This duplication is a real risk. The file treats the three text-like types as one family and the two numeric types as another, and the comment above the numeric cases says outright that both are stored as text. When each family member has its own case, someone could change how Date is read, for example, and leave Character and Logical as they are. That change would have to be repeated in Write as well. Stacking the case labels lets each family share one body. The type-to-handling mapping then appears once per switch, and anyone reading it can see that the families are deliberate.

The second repetition is in the write path. WriteString ends with writer.Flush() followed by writer.BaseStream.Write(bytes, 0, length). The Memo case in Write does the same thing with a fresh zeroed array of the descriptor length. Both have to flush first, because the StreamWriter may still be holding buffered text, and raw bytes written to BaseStream before that text would land out of order. That ordering rule belongs in one place, so I will add a small private helper, WriteBytes, that flushes and then writes the whole array. In WriteString the array is built with Enumerable.Repeat((byte)' ', length), so bytes.Length equals length. In the Memo case the array is new byte[length]. Writing bytes.Length bytes therefore produces exactly the same count as today in both callers.

I also considered going further, for example building a lookup from field type to a reader or writer delegate. That is more machinery than two five-way switches need, and it would move the "unlisted type" behaviour out of plain sight. Today an unlisted type leaves a null slot when reading and writes nothing when writing, and the default-less switch shows that directly. Keeping the switches and only merging labels preserves that behaviour without any extra reasoning.

In both the constructor and Write I will add a local, byte length = fieldDescriptor[i].Length, at the top of the loop body and use it in every case. The type must be byte, because the current code passes fieldDescriptor[i].Length straight into the byte length parameter of GetStringFromBuffer and WriteString. The constructor's loop header still advances bufferCursor with fieldDescriptor[i].Length. The header runs after the body and cannot see a body-scoped local, so it stays as it is, and the comment explaining the cursor advance remains true.

Ordering inside a switch does not change which body runs, so grouping Logical with Character and Date leaves results unchanged. The existing comments move to the grouped cases. The note about numeric types being stored as text now sits above the two stacked numeric labels. The note that every record writes the field at the descriptor's length now sits above the three stacked text labels. The memo comment stays with the memo case.

For an example, take a record built with two slots, "南" and 5m. Some tests do exactly this with dBaseRecord(2). Suppose the descriptors are a Character field of length 4 and a FloatingPointBinaryNumeric field of length 6. Under the current code, Write sends "南" through the Character case to WriteString. It encodes to two bytes in Shift_JIS, so the output is those two bytes plus two spaces. 5m goes through the FloatingPointBinaryNumeric case to WriteDecimal and becomes "     5", five spaces and a 5. With stacked labels, the same values reach the same calls with the same length, so the ten output bytes are identical.

Reading those ten bytes back gives "南  " for the first slot, with spaces kept and only NULs trimmed, and 5 for the second. A Memo field of length 10 still writes ten zero bytes through WriteBytes. On read it still gets the fixed message without touching the buffer, although the cursor advances by ten.

Edge cases behave as before. A null in a text slot still reaches WriteString and throws NullReferenceException at val.ToCharArray(). A null in a numeric slot still throws when it is unboxed to decimal. A blank numeric field still reads as 0 through GetDecimalFromBuffer. None of the public members change: Fields, GetStringFromBuffer, GetDecimalFromBuffer and both constructors keep their signatures. Write stays internal with the same parameters, so the loops in dBase that construct records and call record.Write compile unchanged. The one caller that trims r.Fields[i] of spaces and NULs also gets the same strings.

A test should pin the round trip down. Write a record whose descriptors include all three text types, both numeric types and a Memo field. Then assert the exact byte sequence, with the padding and the zero-filled memo region. Finally, read those bytes back through the constructor and check each slot's value and type.

@@ -44,28 +44,21 @@
       // slot null but still advances the cursor.
       for (int i = 0; i < fieldDescriptor.Length; bufferCursor += fieldDescriptor[i].Length, i++)
       {
+        byte length = fieldDescriptor[i].Length;
         switch (fieldDescriptor[i].Type)
         {
+          // Character, date and logical fields are all kept as the decoded text.
           case dBaseFieldType.Character:
-            m_Fields[i] = GetStringFromBuffer(buffer, bufferCursor, fieldDescriptor[i].Length, decoder);
-            break;
-
           case dBaseFieldType.Date:
-            m_Fields[i] = GetStringFromBuffer(buffer, bufferCursor, fieldDescriptor[i].Length, decoder);
+          case dBaseFieldType.Logical:
+            m_Fields[i] = GetStringFromBuffer(buffer, bufferCursor, length, decoder);
             break;
 
           // Both numeric types are stored as text, so they are read through GetDecimalFromBuffer,
           // not decoded as binary.
           case dBaseFieldType.BinaryCodedDecimalNumeric:
-            m_Fields[i] = GetDecimalFromBuffer(buffer, bufferCursor, fieldDescriptor[i].Length, decoder);
-            break;
-
           case dBaseFieldType.FloatingPointBinaryNumeric:
-            m_Fields[i] = GetDecimalFromBuffer(buffer, bufferCursor, fieldDescriptor[i].Length, decoder);
-            break;
-
-          case dBaseFieldType.Logical:
-            m_Fields[i] = GetStringFromBuffer(buffer, bufferCursor, fieldDescriptor[i].Length, decoder);
+            m_Fields[i] = GetDecimalFromBuffer(buffer, bufferCursor, length, decoder);
             break;
 
           case dBaseFieldType.Memo:
@@ -152,8 +145,17 @@
       // the trailing padding.
       byte[] bytes = Enumerable.Repeat((byte)' ', length).ToArray();
       encoder.GetBytes(chars, 0, count, bytes, 0, true);
+      WriteBytes(writer, bytes);
+    }
+
+    /// <summary>
+    /// Flushes any text the writer still buffers, then writes the whole array straight to the
+    /// underlying stream so the raw bytes land after it.
+    /// </summary>
+    private void WriteBytes(System.IO.StreamWriter writer, byte[] bytes)
+    {
       writer.Flush();
-      writer.BaseStream.Write(bytes, 0, length);
+      writer.BaseStream.Write(bytes, 0, bytes.Length);
     }
 
     /// <summary>
@@ -173,35 +175,26 @@
       for (int i = 0; i < fieldDescriptor.Length; i++)
       {
         object val = m_Fields[i];
+        byte length = fieldDescriptor[i].Length;
         // A field whose type is not listed in this switch writes no bytes.
         switch (fieldDescriptor[i].Type)
         {
+          // Every record writes the field at the descriptor's length, as the header states it.
           case dBaseFieldType.Character:
-            // Every record writes the field at the descriptor's length, as the header states it.
-            WriteString(writer, encoder, (string)val, fieldDescriptor[i].Length);
-            break;
-
           case dBaseFieldType.Date:
-            WriteString(writer, encoder, (string)val, fieldDescriptor[i].Length);
+          case dBaseFieldType.Logical:
+            WriteString(writer, encoder, (string)val, length);
             break;
 
           case dBaseFieldType.BinaryCodedDecimalNumeric:
-            WriteDecimal(writer, encoder, (decimal)val, fieldDescriptor[i].Length);
-            break;
-
           case dBaseFieldType.FloatingPointBinaryNumeric:
-            WriteDecimal(writer, encoder, (decimal)val, fieldDescriptor[i].Length);
-            break;
-
-          case dBaseFieldType.Logical:
-            WriteString(writer, encoder, (string)val, fieldDescriptor[i].Length);
+            WriteDecimal(writer, encoder, (decimal)val, length);
             break;
 
           case dBaseFieldType.Memo:
             // Memo fields are written as zero bytes at the descriptor's length, whatever the slot
             // holds.
-            writer.Flush();
-            writer.BaseStream.Write(new byte[fieldDescriptor[i].Length], 0, fieldDescriptor[i].Length);
+            WriteBytes(writer, new byte[length]);
             break;
         }
       }
